Text on labels, check boxes, radio buttons and group box titles can end up unreadable after a form is styled. In the dark theme, light text stays light on a light container. Check boxes and radio buttons are judged against a fill of their own that they lose a moment later. A faintly tinted container counts as a solid colour, and a deeply nested one may be missed. The text should contrast with the background that actually shows behind it, in both themes and on the first styling pass. Highlighted amount labels keep their colours, as does text that already reads well.

The text colour for labels, check boxes and radio buttons comes from a brightness test on the background behind the control. The weighted sum of red, green and blue is compared with 128, and anything below that counts as dark. The idea is sound, but both the colour that goes into the test and the choice that comes out of it have holes, and each hole ends in text that is hard or impossible to see.

The first hole is in the choice. When the parent is dark, the code takes `TextPrimary` in the dark theme and white in the light theme. When the parent is light, it takes `TextPrimary` whatever the theme is. In the light theme that is right. In the dark theme `TextPrimary` is presumably a light shade, since the same expression trusts it on dark parents, so a light container gets light text on a light fill. Only one of the two mismatches between theme and background is handled.

Take a plain label in the dark theme whose parent is (240,240,240). The sum is 240, so the parent is not dark, and the present expression yields `TextPrimary`. Under the new rule the background is light while `ThemeManager.IsDark` is true, so the two disagree and the label gets black. For a parent of (30,30,30) in the same theme the sum is 30, both sides agree on dark, and `TextPrimary` comes back just as it does now.

The second hole is one of order. The check box and radio button branches call `GetActualBackColor` first and make the control transparent afterwards. The lookup starts at the control itself, so a control with a fill of its own is measured against that fill, which is then taken away. The label branch already does it the other way round, and its comment says why. The other two branches need the same order.

With numbers: in the light theme, a check box has its own white fill and sits in a container of (30,30,30). Today the lookup returns white, the sum is 255, the parent counts as light, and the text becomes `TextPrimary`. The check box then turns transparent and that text lies on (30,30,30). With the transparency set first, the lookup passes over the check box, finds 30, and the text becomes white.

This order also makes the result depend on how many times styling has run. On a second pass the check box is already transparent, so the lookup gives the right answer and the text changes colour. The base form calls the stylizer both with and without the force flag, so repeated passes over one form are an ordinary thing in this program. After the reorder, the first pass and every later one agree.

The third hole is in `GetActualBackColor`. It accepts any colour whose alpha is above zero and hands it back as it stands, and the callers then read only R, G and B. A container filled with black at alpha 40 over a white parent is therefore treated as solid black. The sum is 0, and in the light theme the text turns white on what is really a very pale grey.

Blending the layers gives the colour that is seen. In that example black contributes nothing and white shows through with the remaining 215 parts of 255, so the result is (215,215,215). That is light, and the text stays `TextPrimary`. I collect the layers from the control outwards, each weighted by its alpha and by how much still shows through the layers in front of it, and I stop at the first opaque one. If the chain ends before anything opaque turns up, the theme background fills the rest, which keeps the present fallback.

The same walk stops after six levels today and returns `ThemeManager.Background` even when an opaque ancestor sits one step further up. I see nothing that requires the limit. A parent chain is finite, and the walk normally ends early because the first opaque colour leaves nothing more to collect. So the new loop ends on an opaque layer or on a missing parent, and the counter goes away.

One smaller fix would be to patch the conditional expression where it stands, but it stands in three branches and would need the same repair three times. That repetition is probably how the order came to differ between labels and check boxes. I would rather have one private method that takes the control and returns its text colour. The rule becomes short: if background and theme agree on being dark or light, use `TextPrimary`, otherwise use white or black.

For the missing case I choose plain black, as the counterpart of the plain white already used on dark parents in the light theme. Borrowing the dark theme's `Background` as a text colour would look softer, but it ties legibility to a palette entry meant for something else. Black on anything that scores 128 or more is safe without knowing the palette.

Group box titles belong to the same problem. The title is set to `TextPrimary` with no look at what lies behind it, although the box shows its surroundings when it accepts a transparent fill. It should go through the same method. If the box has ended up with `Surface` instead, the lookup starts at the box and reads that colour, so both outcomes are covered. Controls inside the box that set no text colour of their own may inherit the new one, which is reasonable, since they sit on the same background.

Labels that carry an amount are a separate matter. Their colour says what kind of figure they show, and the discount branch right before the plain case sets `Primary` without consulting the background. I leave that alone, and only the plain label case uses the new method. The brightness value computed ahead of that choice then has no other reader, so it can go. The comments that speak of the nearest opaque ancestor, including the one at the top of the file, have to describe blending instead.

A test should pin down the four combinations of theme and parent brightness for a plain label: `TextPrimary` twice where they agree, white for a dark parent in the light theme, black for a light parent in the dark theme. It should also style a check box and a radio button with fills of their own twice and expect the same text colour both times. An alpha 40 black container over white should count as light, and an opaque ancestor more than six levels up should be found. A group box on a light container in the dark theme should get a black title.

@@ -5,8 +5,10 @@
  * layout and styles the form itself. It then hands the children to StylizeControls, applies the
  * title bar theme and stores the version. StylizeControls picks one branch by control type, then
  * by keywords in the lowercased name or label text, and recurses into children. Text colour on
- * labels and check controls depends on the brightness of the nearest opaque ancestor background,
- * which GetActualBackColor finds.
+ * plain labels, check controls and group box titles comes from GetReadableTextColor, which
+ * compares the theme with the brightness of the background seen behind the control.
+ * GetActualBackColor works that background out by blending translucent ancestors down to the
+ * first opaque one.
  */
 using System;
 
@@ -192,7 +194,9 @@
                         try { gb.BackColor = ThemeManager.Surface; } catch { }
                     }
                     gb.Font = TypographyTokens.BodyBold;
-                    gb.ForeColor = ThemeManager.TextPrimary;
+                    // The title is drawn over whatever shows through the box, or over Surface when
+                    // the box rejected transparency, so its colour follows that background.
+                    gb.ForeColor = GetReadableTextColor(gb);
                 }
                 else if (ctrl is Button btn)
                 {
@@ -267,18 +271,11 @@
                 }
                 else if (ctrl is CheckBox check)
                 {
-                    Color parentBg = GetActualBackColor(check);
-                    // Perceived brightness uses weights 0.299/0.587/0.114, and a result below 128
-                    // counts as dark. For example, a parent of (30,30,30) gives 30 (dark), and
-                    // (240,240,240) gives 240 (light).
-                    bool isDarkParent = (0.299 * parentBg.R + 0.587 * parentBg.G + 0.114 * parentBg.B) < 128;
-
+                    // Transparency comes first: a fill of the control's own is about to disappear,
+                    // so the text has to be matched to what shows behind it. If the control rejects
+                    // transparency it keeps its fill, and the lookup then reads that fill.
                     try { check.BackColor = Color.Transparent; } catch { }
-                    // On a dark parent in the light theme the text is forced to white; in the dark
-                    // theme TextPrimary is used as it is.
-                    check.ForeColor = isDarkParent 
-                        ? (ThemeManager.IsDark ? ThemeManager.TextPrimary : Color.White) 
-                        : ThemeManager.TextPrimary;
+                    check.ForeColor = GetReadableTextColor(check);
                     
                     // VelreFenCheckBox keeps its own font.
                     if (!(ctrl is VelreFenCheckBox))
@@ -288,14 +285,10 @@
                 }
                 else if (ctrl is RadioButton radio)
                 {
-                    // Same brightness test and colour choice as for CheckBox.
-                    Color parentBg = GetActualBackColor(radio);
-                    bool isDarkParent = (0.299 * parentBg.R + 0.587 * parentBg.G + 0.114 * parentBg.B) < 128;
-
+                    // Same order and colour choice as for CheckBox: transparent first, then the
+                    // text colour for the background that shows through.
                     try { radio.BackColor = Color.Transparent; } catch { }
-                    radio.ForeColor = isDarkParent 
-                        ? (ThemeManager.IsDark ? ThemeManager.TextPrimary : Color.White) 
-                        : ThemeManager.TextPrimary;
+                    radio.ForeColor = GetReadableTextColor(radio);
                     
                     // Unlike CheckBox, every RadioButton, custom or not, gets the Body font.
                     radio.Font = TypographyTokens.Body;
@@ -361,12 +354,9 @@
                     {
                         lbl.Font = TypographyTokens.GetFont("Segoe UI Variable Text", lbl.Font.Size > 9.75f ? lbl.Font.Size : 9.75f, FontStyle.Regular);
                     }
-                    // The label is made transparent before the lookup, so GetActualBackColor
-                    // passes over it and reads the nearest opaque ancestor.
+                    // The label is made transparent before its text colour is chosen below, so the
+                    // background lookup passes over it and reads what its ancestors show.
                     try { lbl.BackColor = Color.Transparent; } catch { }
-
-                    Color parentBg = GetActualBackColor(lbl);
-                    bool isDarkParent = (0.299 * parentBg.R + 0.587 * parentBg.G + 0.114 * parentBg.B) < 128;
 
                     // Resaltar textos de totales, descuentos, itbis y subtotal con colores semánticos de VELREFEN
                     if ((esItbis || esMonto) && !esSubTotal)
@@ -387,9 +377,7 @@
                     else
                     {
                         // Plain labels follow the same brightness rule as check boxes.
-                        lbl.ForeColor = isDarkParent 
-                            ? (ThemeManager.IsDark ? ThemeManager.TextPrimary : Color.White) 
-                            : ThemeManager.TextPrimary;
+                        lbl.ForeColor = GetReadableTextColor(lbl);
                     }
                 }
                 else if (ctrl is MenuStrip mnu)
@@ -470,25 +458,73 @@
             }
         }
 
+        /// <summary>
+        /// Chooses a text colour that contrasts with the background seen behind the control. Any
+        /// change to the control's own BackColor must be made before this call.
+        /// </summary>
+        private static Color GetReadableTextColor(Control control)
+        {
+            bool isDarkBackground = IsDarkColor(GetActualBackColor(control));
+
+            // TextPrimary is meant for backgrounds of the theme's own kind: dark ones in the dark
+            // theme, light ones in the light theme.
+            if (isDarkBackground == ThemeManager.IsDark)
+            {
+                return ThemeManager.TextPrimary;
+            }
+
+            // The container goes against the theme, so TextPrimary would blend into it: white is
+            // used on a dark container in the light theme, black on a light one in the dark theme.
+            return isDarkBackground ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Perceived brightness uses weights 0.299/0.587/0.114, and a result below 128 counts as
+        /// dark. For example, (30,30,30) gives 30 (dark), and (240,240,240) gives 240 (light).
+        /// </summary>
+        private static bool IsDarkColor(Color color)
+        {
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) < 128;
+        }
+
+        /// <summary>
+        /// Returns the opaque colour that is seen at the control, blending translucent backgrounds
+        /// over the ancestors behind them.
+        /// </summary>
         private static Color GetActualBackColor(Control control)
         {
-            Control current = control;
-            int depth = 0;
-            // Checks the control and at most five ancestors (six levels in total) and returns the
-            // first colour that is set and not fully transparent.
-            while (current != null && depth < 6)
-            {
-                var bg = current.BackColor;
-                if (bg != Color.Empty && bg != Color.Transparent && bg.A > 0)
-                {
-                    return bg;
-                }
-                current = current.Parent;
-                depth++;
-            }
-            // Falls back to the theme background when no opaque colour is found within that range
-            // or the parent chain ends.
-            return ThemeManager.Background;
+            double r = 0;
+            double g = 0;
+            double b = 0;
+            // Share of the final colour that still shows through the layers visited so far.
+            double remaining = 1.0;
+
+            // Walks outwards from the control. An opaque layer takes all that remains and ends the
+            // loop; a fully transparent one adds nothing. For example, black at alpha 40 over
+            // white gives (215,215,215), which is light although the tint itself is black.
+            for (Control current = control; current != null && remaining > 0; current = current.Parent)
+            {
+                Color bg = current.BackColor;
+                if (bg.IsEmpty || bg.A == 0) continue;
+
+                double weight = remaining * (bg.A / 255.0);
+                r += bg.R * weight;
+                g += bg.G * weight;
+                b += bg.B * weight;
+                remaining -= weight;
+            }
+
+            // When the parent chain ends before an opaque colour is found, the theme background
+            // fills whatever share is left.
+            if (remaining > 0)
+            {
+                Color fallback = ThemeManager.Background;
+                r += fallback.R * remaining;
+                g += fallback.G * remaining;
+                b += fallback.B * remaining;
+            }
+
+            return Color.FromArgb((int)Math.Round(r), (int)Math.Round(g), (int)Math.Round(b));
         }
 
         /// <summary>
